The external resource tests cover only a few paths: first download then cache read, Offline with an empty cache, the cast error, data and bundle sharing a download, and priority ordering. Several behaviours the system promises have no test. Nothing checks that Offline succeeds once a file is cached, that a file missing on the server fails and leaves nothing cached, or that cached files survive into a new provider on the same folder. Nothing checks that parallel requests for one URL share a download. The priority test also never confirms which answers arrived, or that the canceled request stays silent afterwards. These behaviours need tests.

The tests build one ExternalResourceProvider over a FolderFileCache in a fresh temp folder, bind it to a ResourceSystem and load text from a local server. The tests check the response, IsInCache and the server's Hits. The current cases cover the happy path and a few failures, but several behaviours the fixture is built to show are never exercised.

The clearest gap is Offline mode. Only the failing half is tested: with an empty folder, Offline reports "not found in cache in Offline mode" and the server sees nothing. Nobody checks that Offline works once the file is there, and that is the reason the mode exists. I want a test that loads the URL once in Default mode, then again with LoadMode.Offline. It should expect "hello" with no error, and Hits still equal to the single "files/greeting.txt".

The second gap is a download that fails. Every test serves files the server knows. I add a path nobody registered, "files/missing.txt". The server probably answers it with a failure while still recording the path in Hits, since the header describes Hits as the list of paths it was asked for. The first Default load should carry errors, and IsInCache should be false. An Offline load right after should fail with the same not-found message as the empty-folder case, which shows nothing half-written was left behind. A second Default load should go to the server again, so Hits ends as two entries of "files/missing.txt". Under the present code none of this is pinned down. A cache that kept an empty file after a failure would pass every existing test.

Third, the folder cache is meant to outlive its provider, which is the point of caching to disk. Today every test uses one provider, so a cache that only remembered files in memory would also pass. I build a second system with its own FolderFileCache over the same folder, after a first load through _system. It should report IsInCache true and answer an Offline load with "hello", while Hits stays at one entry.

To build that second system I need the same steps as the constructor: a cache, a provider over HttpFileLoader, the TextCreator for string, then Bind. I put these into a helper rather than copying them into the test. The constructor stays as it is, because it also keeps the provider in a field that the cast test and the priority test use. Dispose only tears down _system, so the test disposes its second system in a finally block. That way a failed assert does not leak a system that may still hold the folder open before Dispose deletes it. The header comment gets a sentence saying so.

The Load helper always targets _system. Rather than repeat its issue-and-wait logic for the second system, I give it an optional system parameter that defaults to null and falls back to _system. Every existing call passes at most a URL, onProgress and loadMode, so they keep their behaviour. The new parameter goes last so positional calls stay valid.

Fourth, sharing of downloads. The ResourceLoader test shows a data request and a bundle request for one content sharing one download while the server holds the answer. Two data requests for the same content are the more common case and are not covered. I add that test. Both requests are made while HeldPath holds "files/greeting.txt", then Release is set. Both should decode to "hello" and Hits should hold one entry. That test and the existing one build a loader the same way, so a small helper for it replaces the two setup lines in the existing test without changing what it checks.

The same sharing should hold through the system, which is what game code actually calls. I issue a string load, wait until the held request reaches the server, and issue a second load of the same URL. Then I release the server and run frames until both answer. Both should be "hello" with a single hit. The second request might be joined to the running download, or it might only be dispatched after the download finishes and be read from the cache. Both outcomes give exactly one hit, and both are correct, so the test asserts the single hit and the two answers rather than which route was taken.

Fifth, the priority test can be sharper. It counts answers and checks the order of Hits, but it never looks at what the callbacks received. It also stops as soon as the count reaches 3, which says little about the canceled request. A callback that fired a frame later for the canceled request would go unnoticed. I keep the counter and also record r.Object in each callback. After the wait, the answers should equal "slow", "critical", "low", the same order as Hits, because the system built with a limit of 1 runs requests one at a time. Then I run ten more frames with EngineLoop.RunFrame. The count must still be 3, and IsInCache for the canceled URL must be false. The existing comment says the canceled callback never counted; I move that part next to the new frame loop, where it is actually checked.

The first test's progress check looks only at the last two values, 0.8 and 1. If progress ever went outside the unit range, for example a raw byte count passed through unscaled, the tail check could still pass. I add an Assert.All that every reported value lies between 0 and 1. I do not assert that the values only rise, because they are collected under a lock from what may be other threads. Their arrival order is not something the code promises.

Here is the missing-file case as a concrete example. Today there is no test, so a cache that stored a zero-length file on a failed download would go unnoticed. The second Default load would read it from disk, answer an empty string without errors, and leave Hits at one entry. Under the new test that same behaviour fails four ways: IsInCache is true, the Offline load succeeds, the second Default load succeeds, and Hits has one entry instead of two.

The priority case as an example: the requests are slow, low, critical and canceled, with limit 1 and slow held. Today the test passes as long as Hits reads slow, critical, low and three callbacks fired, whatever they carried. With the new checks, a callback that handed the low request the critical response fails on the answers list. A late callback for the canceled request fails on the count after the extra frames.

Nothing outside the tests changes. No assertion is removed or loosened; besides the added checks, the only existing-test changes are the loader setup moved into a helper and one comment split to sit beside the check it describes. The new helpers use only types the file already uses: FolderFileCache, HttpFileLoader, ExternalResourceProvider, ResourceLoader and ResourceSystem with its default constructor. The new tests all run inside the per-instance temp folder, so their cached files cannot leak into other tests.

@@ -5,7 +5,8 @@
  * answers with the file's text. Each test issues requests, runs engine frames through Wait.Until
  * until the callbacks have come, then checks the responses, the cache and the server's Hits, the
  * list of paths it was asked for. Dispose tears down the system and the server and deletes the
- * folder with its cached files.
+ * folder with its cached files. Tests that build a second system over the same folder, to show
+ * that cached files outlive the provider that wrote them, dispose that system themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
             Assert.True(_system.IsInCache(url));
             // The download is the first 80% of the progress, the cache read the rest.
             Assert.Equal(new[] { 0.8f, 1f }, progress.Skip(progress.Count - 2));
+            // Every report along the way is a fraction of the whole, never a raw count.
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
         }
 
         [Fact]
@@ -91,6 +94,40 @@
             Assert.True(response.HasErrors);
             Assert.Contains("not found in cache in Offline mode", response.Error.Message);
             Assert.Empty(_server.Hits);
+        }
+
+        [Fact]
+        public void LoadExternal_Offline_ReadsWhenCached()
+        {
+            var url = _server.Url("files/greeting.txt");
+            Load(url);
+
+            // The first load filled the cache, so Offline answers from it without a second hit.
+            var response = Load(url, loadMode: LoadMode.Offline);
+
+            Assert.False(response.HasErrors);
+            Assert.Equal("hello", response.Object);
+            Assert.Equal(new[] { "files/greeting.txt" }, _server.Hits);
+        }
+
+        [Fact]
+        public void LoadExternal_MissingOnTheServer_FailsAndCachesNothing()
+        {
+            // No file is registered under this path, so the server has nothing to send.
+            var url = _server.Url("files/missing.txt");
+
+            var first = Load(url);
+            var offline = Load(url, loadMode: LoadMode.Offline);
+            var second = Load(url);
+
+            Assert.True(first.HasErrors);
+            Assert.False(_system.IsInCache(url));
+            // Offline still fails: the failed download left no file behind to read.
+            Assert.True(offline.HasErrors);
+            Assert.Contains("not found in cache in Offline mode", offline.Error.Message);
+            // Offline asked nothing, and the second Default load asked the server again.
+            Assert.True(second.HasErrors);
+            Assert.Equal(new[] { "files/missing.txt", "files/missing.txt" }, _server.Hits);
         }
 
         [Fact]
@@ -112,8 +149,7 @@
         [Fact]
         public void ResourceLoader_DataAndBundleOfOneContentInFlight_AreBothAnswered()
         {
-            var cache = new FolderFileCache(_folder);
-            var loader = new ResourceLoader(new HttpFileLoader(), cache, cache);
+            var loader = NewLoader();
             var content = new ExternalContent(_server.Url("files/greeting.txt"));
             // The server holds its answer for this path until Release is set, so both requests
             // below are made while one download is in flight.
@@ -132,6 +168,47 @@
             Assert.Equal(new[] { "files/greeting.txt" }, _server.Hits);
             // Unload(true) frees the bundle with any objects loaded from it.
             bundle.Object.Unload(true);
+        }
+
+        [Fact]
+        public void ResourceLoader_TwoDataRequestsOfOneContentInFlight_ShareOneDownload()
+        {
+            var loader = NewLoader();
+            var content = new ExternalContent(_server.Url("files/greeting.txt"));
+            _server.HeldPath = "files/greeting.txt";
+            ObjectResponse<byte[]> first = null;
+            ObjectResponse<byte[]> second = null;
+
+            loader.LoadData(content, LoadMode.Default, p => { }, r => first = r);
+            loader.LoadData(content, LoadMode.Default, p => { }, r => second = r);
+            _server.Release.Set();
+
+            Assert.True(Wait.Until(() => first != null && second != null, EngineLoop.RunFrame));
+            Assert.Equal("hello", Encoding.UTF8.GetString(first.Object));
+            Assert.Equal("hello", Encoding.UTF8.GetString(second.Object));
+            Assert.Equal(new[] { "files/greeting.txt" }, _server.Hits);
+        }
+
+        [Fact]
+        public void LoadExternal_TwoLoadsOfOneUrlInFlight_AreBothAnsweredFromOneDownload()
+        {
+            var url = _server.Url("files/greeting.txt");
+            _server.HeldPath = "files/greeting.txt";
+            ObjectResponse<string> first = null;
+            ObjectResponse<string> second = null;
+
+            _system.LoadExternal<string>(url, r => first = r);
+            // The first request is held at the server, so the second is made while it downloads.
+            Assert.True(Wait.Until(() => _server.Hits.Count == 1));
+            _system.LoadExternal<string>(url, r => second = r);
+            _server.Release.Set();
+
+            Assert.True(Wait.Until(() => first != null && second != null, EngineLoop.RunFrame));
+            Assert.Equal("hello", first.Object);
+            Assert.Equal("hello", second.Object);
+            // Whether the second joined the download or read its result from the cache, the
+            // server was asked once.
+            Assert.Equal(new[] { "files/greeting.txt" }, _server.Hits);
         }
 
         [Fact]
@@ -146,7 +223,8 @@
                 _server.Files[name] = Encoding.UTF8.GetBytes(name);
             _server.HeldPath = "slow";
             var answered = 0;
-            OnResponse<string> count = r => answered++;
+            var answers = new List<string>();
+            OnResponse<string> count = r => { answered++; answers.Add(r.Object); };
 
             _system.LoadExternal(_server.Url("slow"), count);
             // Waiting for the held request to reach the server keeps the single slot busy while
@@ -160,21 +238,73 @@
 
             Assert.True(Wait.Until(() => answered == 3, EngineLoop.RunFrame));
             // Critical, issued after Low, ran first; the canceled High request never reached the
-            // server and its callback never counted.
+            // server.
             Assert.Equal(new[] { "slow", "critical", "low" }, _server.Hits);
+            // Each callback got its own file, in the order the requests ran.
+            Assert.Equal(new[] { "slow", "critical", "low" }, answers);
             Assert.True(canceled.IsCanceled);
+            // More frames give a late callback for the canceled request its chance; it never
+            // counts, and nothing was cached under its URL.
+            for (var i = 0; i < 10; i++)
+                EngineLoop.RunFrame();
+            Assert.Equal(3, answered);
+            Assert.False(_system.IsInCache(_server.Url("canceled")));
+        }
+
+        [Fact]
+        public void LoadExternal_ASecondSystemOnTheSameFolder_ReadsTheCachedFile()
+        {
+            var url = _server.Url("files/greeting.txt");
+            Load(url);
+            var other = NewSystemOnTheFolder();
+            try
+            {
+                // A new cache over the same folder finds the file the first provider wrote.
+                Assert.True(other.IsInCache(url));
+                var response = Load(url, loadMode: LoadMode.Offline, system: other);
+
+                Assert.Equal("hello", response.Object);
+                Assert.Equal(new[] { "files/greeting.txt" }, _server.Hits);
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         /// <summary>
         /// Issues a string load, waits for its answer and returns it; progress and load mode pass
-        /// straight through.
-        /// </summary>
-        ObjectResponse<string> Load(string url, OnProgress onProgress = null, LoadMode loadMode = LoadMode.Default)
+        /// straight through. The load goes to _system unless another system is given.
+        /// </summary>
+        ObjectResponse<string> Load(string url, OnProgress onProgress = null, LoadMode loadMode = LoadMode.Default, ResourceSystem system = null)
         {
             ObjectResponse<string> response = null;
-            _system.LoadExternal<string>(url, r => response = r, onProgress, loadMode: loadMode);
+            (system ?? _system).LoadExternal<string>(url, r => response = r, onProgress, loadMode: loadMode);
             Assert.True(Wait.Until(() => response != null, EngineLoop.RunFrame));
             return response;
+        }
+
+        /// <summary>
+        /// Builds and binds a system whose provider has its own cache over this test's folder,
+        /// with strings registered as in the constructor. The caller disposes it.
+        /// </summary>
+        ResourceSystem NewSystemOnTheFolder()
+        {
+            var cache = new FolderFileCache(_folder);
+            var provider = new ExternalResourceProvider(new HttpFileLoader(), cache, cache);
+            provider.SetResourceCreator<string>(new TextCreator());
+            var system = new ResourceSystem();
+            system.Bind(provider);
+            return system;
+        }
+
+        /// <summary>
+        /// Builds a loader over its own cache on this test's folder, with no system around it.
+        /// </summary>
+        ResourceLoader NewLoader()
+        {
+            var cache = new FolderFileCache(_folder);
+            return new ResourceLoader(new HttpFileLoader(), cache, cache);
         }
 
         /// <summary>
